The 4-byte string helpers miss surrogate halves that have no partner. That happens when text is cut in the middle of a pair or pasted from elsewhere. Such a half counts as one code unit and one text element, so Is4byteString reports the text as clean and Return4byteStringDelete returns it untouched. Trim4ByteValidateInput, on the other hand, already rejects every surrogate. Lone halves should count as 4-byte content: the detect helper should report them, and the strip helper should drop them like other 4-byte characters. This keeps names and comments sent from text fields free of broken characters.

Is4byteString and Return4byteStringDelete both decide whether a character is a 4-byte character in the same way. They walk the string with the text element enumerator and keep a growing prefix. After each element they compare the prefix's UTF-16 length with the number of text elements in it. A surrogate pair is two code units but one element, so the counts drift apart, and that is how both helpers spot emoji and other characters outside the basic plane.

The weakness is a surrogate half standing on its own. It is one code unit, and as far as I know the enumerator returns it as one text element of length one. That is one unit and one element, so the comparison holds. Take "a\uD800b". The prefixes are "a" (1 and 1), "a\uD800" (2 and 2) and "a\uD800b" (3 and 3), so Is4byteString returns false. Return4byteStringDelete keeps every element and returns "a\uD800b" as it came in. The broken half then travels on to whatever the caller does with the text.

Trim4ByteValidateInput treats every surrogate as invalid: it turns any character for which Char.IsSurrogate holds into '\0'. So the per-keystroke validator and the whole-string helpers disagree about exactly these characters. In the program, the strip helper cleans a dialog input, an upper-cased name, and two union comment fields. The validator is hooked to a club name field through onValidateInput. A lone half is the one case the strip helper lets through and the validator would not.

My plan is to treat any surrogate code unit as 4-byte content in both helpers, paired or not. For Is4byteString that costs nothing in meaning. A string with a proper pair already returns true through the length comparison, so a plain scan for any surrogate, done right after the null-or-empty guard, can return true early. The only new case it catches is the lone half. I add a small private helper that reports whether any code unit of a string is a surrogate. It uses Char.IsSurrogate, the same test the validator already uses, so the three helpers rest on one definition.

Inside Return4byteStringDelete the check has to sit per element, because the job is to drop the bad element and keep the rest. Before an element is appended to init, I look at that element alone. If it holds a surrogate, I skip it with continue. This works because init equals returnText at the start of every iteration: after a clean element returnText is set to init, and after a mismatch init is rolled back to returnText. Skipping the append leaves init on the last clean prefix, which is exactly what the existing rollback does for a mismatch. A proper pair is now dropped by this skip rather than by the rollback, with the same result. Anything else, such as a multi-unit element with no surrogate, still goes through the length comparison as before.

With the new lines, "a\uD800b" gives true from Is4byteString, and Return4byteStringDelete returns "ab": "a" is kept, the lone half is skipped, and "b" is kept. "a\uD83D\uDE00b", an emoji between two letters, gives true and "ab" today and under the new lines, so behaviour for ordinary emoji stays the same. A string made only of a lone half, such as "\uDC00", comes back empty instead of unchanged.

The final check deserves attention. At the end, Return4byteStringDelete calls Is4byteString on returnText and throws the whole result away if that reports true. Is4byteString now also reports surrogates. If the strip loop still let lone halves through, any text holding one would collapse to an empty string instead of losing one character. That is why the per-element skip is part of the change and not only the detection. Surrogate elements are never appended, so returnText contains no surrogate code units and the new branch in Is4byteString cannot fire on it. The final check keeps whatever meaning it had before. I also extend its inner comment to say that a surrogate half cannot be what triggers it.

I considered making the helper smarter, accepting a high surrogate followed by a low one and flagging only unpaired halves. That adds pairing logic for no gain. Pairs are already rejected by the length comparison, and the validator rejects both halves of a pair anyway, so "any surrogate" is the rule the file already follows.

I also considered removing all surrogates from the input before the enumerator runs. That would join the characters on either side of a removed half and could change how the following elements are segmented. Working per element keeps the segmentation the enumerator gives and only decides what to keep, as the loop already does.

The null and empty paths stay as they are. Is4byteString still returns false for null or empty input before the new scan, and the helper guards against both itself. Return4byteStringDelete still returns its argument unchanged when it is null or has length zero, since the early return comes before the loop. Trim4ByteValidateInput is not touched. Its comment about either half of a pair still holds.

Some comments become false and need mending. The file header says the string helpers deal with characters taking more code units than text elements; it now also has to mention lone surrogate halves. The comment above the prefix loop in Is4byteString uses a surrogate pair as its example of a mismatch. Pairs now return before the loop, so that sentence has to say so rather than suggest the loop catches them. The comment in Return4byteStringDelete that walks through a, a pair and b gains the lone-half case.

For a test, I want Is4byteString to return true for "a\uD800b", "\uDC00x" and "x\uD83D". It should still return false for "abc", the empty string and null, and still true for a string with a proper emoji. Return4byteStringDelete should turn "a\uD800b" into "ab" and "\uDC00" into the empty string. It should still turn an emoji between two letters into the two letters, and still return null for null. One case pins down the final-check interaction: "ab\uD800" must come back as "ab" and not as the empty string.

The lines change what callers receive only for text that holds an unpaired surrogate half. There they now get the text without the half, and Is4byteString reports true. No signature or name changes, so every existing call compiles and behaves as before for all other input.

@@ -2,8 +2,8 @@
  * Holds language rows from the languages table and decodes each row's JSON publisher list after
  * setup. MakeList keeps the languages published under publisher 1. Get and IsManualLineBreak look
  * a language up by id. The string helpers detect, strip or reject characters that take more UTF-16
- * code units than text elements, with the strip helper calling the detect helper for a final
- * check.
+ * code units than text elements, and also any surrogate half that has no partner, with the strip
+ * helper calling the detect helper for a final check.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,9 +151,18 @@
 			return false;
 		}
 
+		// A surrogate half with no partner, for example left behind when text is cut in the
+		// middle of a pair, is one UTF-16 code unit and one text element, so the length check
+		// below cannot see it. It is still part of a 4-byte character, so any surrogate counts
+		// here, the same way Trim4ByteValidateInput rejects it.
+		if (ContainsSurrogate(_str))
+		{
+			return true;
+		}
+
 		// Grows a prefix one text element at a time. The first time the prefix has more UTF-16
-		// code units than text elements, for example after a surrogate pair (2 units, 1 element),
-		// the result is true.
+		// code units than text elements the result is true. Surrogate pairs (2 units, 1 element)
+		// already returned above, so this catches the other multi-unit elements.
 		TextElementEnumerator textEnum = StringInfo.GetTextElementEnumerator(_str);
 
 		string init = string.Empty;
@@ -185,7 +194,8 @@
 
 		// Rebuilds the string element by element. A clean element extends returnText, while an
 		// element that breaks the count rolls init back to the last clean prefix, so a, then a
-		// surrogate pair, then b yields ab.
+		// surrogate pair, then b yields ab. An element holding any surrogate, including a lone
+		// half, is skipped the same way, so a, then a lone high surrogate, then b also yields ab.
 		TextElementEnumerator textEnum = StringInfo.GetTextElementEnumerator(_str);
 		string returnText = string.Empty;
 		string init = string.Empty;
@@ -195,7 +205,16 @@
 		// 1文字ずつ入力されたものに対して4byte文字の有無を確認する
 		while (textEnum.MoveNext())
 		{
-			init += textEnum.Current.ToString();
+			string element = textEnum.Current.ToString();
+
+			// A lone surrogate half passes the length comparison below, so it is skipped here.
+			// init already equals returnText at this point, so it stays on the last clean prefix.
+			if (ContainsSurrogate(element))
+			{
+				continue;
+			}
+
+			init += element;
 
 			// StringInfo・LengthInTextElements で 4byte文字を文字数換算した文字数を取れる
 			// 文字列の文字数と比較して、もし4byte文字が含まれていたらLengthの数値が大きくなる
@@ -214,11 +233,32 @@
 		if(Is4byteString(returnText))
 		{
 			// When the kept text still reports a mismatch, the whole result becomes empty rather
-			// than trimmed.
+			// than trimmed. Surrogate elements are never kept above, so a surrogate half cannot
+			// be what triggers this.
 			returnText = String.Empty;
 		}
 
 		return returnText;
+	}
+
+	// Returns true when any UTF-16 code unit of _str is a surrogate, paired or not. Used by the
+	// 4-byte helpers so they agree with Trim4ByteValidateInput, which rejects every surrogate.
+	private static bool ContainsSurrogate(string _str)
+	{
+		if (String.IsNullOrEmpty(_str))
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _str.Length; i++)
+		{
+			if (Char.IsSurrogate(_str[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     // テキストへの入力チェック
